The affiliate list filters are harder to read than the rules they express: the dependent type is decided by two opposite checks, and the parent list repeats its affiliate and type conditions across nested branches. State each rule once, keeping the same rows for every argument combination.

Two spots build the `Condicion` text in a roundabout way. When `beneficiario` has a value, two consecutive ternaries test it and then its negation, and the one that does not apply appends `string.Empty`. One choice between two codes is thus written as two independent ones, and the comment has to explain that exactly one of them adds text. In `CargarListaAfiliadosPadreCotizante`, `CODAFILIADOREF = {0}` is written three times and `CODTIPOAFILIADO = 3` twice, although both apply whatever `activo` and `todosPadres` say. The only thing that really varies is whether an `ACTIVO` clause sits between them.

For the first spot, a single ternary carrying both type texts is enough, still guarded by the null check so that a null `beneficiario` adds nothing. For the second, I start from the reference condition, add the `ACTIVO` clause only when `todosPadres` is true, and finish with the type clause. Keeping that order leaves the SQL text identical, not merely equivalent. A shared condition builder for both methods would be possible, but their rules differ enough that it would need extra switches and would read worse than these few lines.

With `codAfiliado` 7, `activo` false and `todosPadres` true, the present lines give `CODAFILIADOREF = 7 AND ACTIVO = 0 AND CODTIPOAFILIADO = 3`, and the new ones give the same. With `todosPadres` false both give `CODAFILIADOREF = 7 AND CODTIPOAFILIADO = 3`, and `activo` is still ignored. With `beneficiario` false, both forms append ` AND CODTIPOAFILIADO = 1`.

One detail differs: the `todosPadres` false branch appends to `Condicion` on a freshly created `ListasFM`, where I now assign. That is the same as long as the property starts out null or empty, which it probably does, since the appended text opens without an `AND`. The comment about the two ternaries becomes false and has to shrink. A test should pin the condition text for the three `beneficiario` values and for the four combinations of `activo` and `todosPadres`.

@@ -109,12 +109,9 @@
                 pObjLista.Condicion = string.Format("CODAFILIADOREF = {0} AND ACTIVO = 0", codAfiliado);
 
             // A null beneficiario adds no type filter. True keeps CODTIPOAFILIADO 2 and false
-            // keeps 1; exactly one of the two ternaries adds text.
+            // keeps 1.
             if (beneficiario != null)
-            {
-                pObjLista.Condicion += beneficiario.Value ? " AND CODTIPOAFILIADO = 2" : string.Empty;
-                pObjLista.Condicion += !beneficiario.Value ? " AND CODTIPOAFILIADO = 1" : string.Empty;
-            }
+                pObjLista.Condicion += beneficiario.Value ? " AND CODTIPOAFILIADO = 2" : " AND CODTIPOAFILIADO = 1";
 
             // incluirCotizante replaces the whole condition, dropping the activo and beneficiario
             // filters set above. SQL evaluates AND before OR, so with codAfiliado 7 the trailing
@@ -198,17 +195,10 @@
         public List<AfiliadoItem> CargarListaAfiliadosPadreCotizante(decimal codAfiliado, bool agregarItemTodo = false, bool agregarItemSeleccionar = false, bool agregarItemNinguno = false, bool activo = true, bool todosPadres = true)
         {
             ListasFM pObjLista = new ListasFM(Motor, "AFILIADO_VFM", "NUMERODOCUMENTO", "NOMBRECOMPLETO", agregarItemTodo, agregarItemSeleccionar, agregarItemNinguno);
+            pObjLista.Condicion = string.Format("CODAFILIADOREF = {0}", codAfiliado);
             if (todosPadres)
-            {
-                if (activo)
-                    pObjLista.Condicion = string.Format("CODAFILIADOREF = {0} AND ACTIVO = 1", codAfiliado);
-                else
-                    pObjLista.Condicion = string.Format("CODAFILIADOREF = {0} AND ACTIVO = 0", codAfiliado);
-
-                pObjLista.Condicion += " AND CODTIPOAFILIADO = 3";
-            }
-            else
-                pObjLista.Condicion += string.Format("CODAFILIADOREF = {0} AND CODTIPOAFILIADO = 3", codAfiliado);
+                pObjLista.Condicion += activo ? " AND ACTIVO = 1" : " AND ACTIVO = 0";
+            pObjLista.Condicion += " AND CODTIPOAFILIADO = 3";
 
             pObjLista.CargarDatos();
             if (pObjLista.DataSource == null && pObjLista.DataSource.Rows.Count == 1)
